The scheduler offers no way to leave one seabed beacon alone for a while. Each cycle runs every listening collector that is due, and a forced update runs all of them regardless. We need to be able to pause listening for a single beacon and resume it later, and to ask whether it is paused. A paused beacon must stay quiet in normal cycles and forced updates, with any alarm its collector raised cleared. The other beacon and the operational measurements carry on. Removing the device ends the pause, and pauses are not saved.

The scheduler makes its per-collector decisions in two places. RunAcoustics walks mrams_collectors and runs every item whose IsDueForMeasurement returns true. ForceMRAMSUpdate walks the same list and runs every item that is a MyCollector, without asking whether it is due. Neither loop has any notion of a beacon that should be left alone for now, so being in the list is enough to be run.

The existing settings do not offer a clean substitute. The header comment says that each beacon either gets a listening collector or has it dropped, depending on its collection method, so switching that method would silence the collector. It would also tell the rest of the program that the beacon is now interrogated, which is a different statement from "do not listen for the moment". That setting probably lives with the reference frame and is probably saved, so I do not want to borrow it for a temporary pause.

I therefore want the pause to be state of this scheduler, held per beacon. A second list, m_suspendedBeacons, carries the DeviceUID of each beacon on hold. SuspendListening puts a UID into it, ResumeListening takes it out, and IsListeningSuspended answers the question for a caller that wants to display the state. All three are ordinary public methods on the class, so whoever holds a MeasurementScheduler can use them.

The obvious alternative is to take the collector out of mrams_collectors on suspend and create it again on resume. I decide against that for two reasons. The collector probably carries its own timing and collected data, and a new instance would start from nothing. The header comment also says that UpdateCollectorList creates listening collectors, so the rebuild would need to know about the pause as well, or the next device change would bring the collector straight back. Leaving the collector where it is and passing over it in the two loops avoids both problems.

Keeping the UIDs in their own list also settles what happens when the collector does change. If a rebuild drops the collector and a later one creates another for the same beacon, the hold still matches, because it is tied to the device and not to the collector instance. For the same reason, SuspendListening accepts a beacon that has no collector at that moment. The call then has no immediate effect on any measurement, but it applies as soon as a collector with that UID appears.

Alarms need a decision. A collector can have an alarm raised, since ISimpleCollector has ClearAlarm. Once the beacon is on hold, no new measurement arrives through this scheduler to change that alarm, so it would keep describing old data for as long as the pause lasts. SuspendListening therefore calls ClearAlarm on the matching collector. I am assuming that a collector raises alarms only as a result of being run; if it has some other trigger, such as a timer of its own, that still has to be checked.

Forced updates could go either way. One could argue that an explicit force should override a pause. However, ForceMRAMSUpdate takes no argument and addresses all listening collectors at once, so its caller has not singled out the paused beacon. Somebody who wants a fresh reading from the active beacon would break the hold on the other one without meaning to. I make the forced update respect the hold, and its comments say so. Anyone who really wants a reading from the paused beacon can resume it first.

Suppose collectors for BOP and LFJ are both in the list and both are due. Under the present lines, a RunAcoustics cycle runs both, and so does a call to ForceMRAMSUpdate. After SuspendListening(LFJ), the new condition in RunAcoustics is false for the LFJ item, so only BOP runs, and the forced update likewise reaches only BOP. With nothing suspended, m_suspendedBeacons is empty, IsOnHold returns false for every item, and both loops behave as they do now.

In RunAcoustics I test the hold before IsDueForMeasurement. That way a paused collector is not even asked whether it is due, which matters if its due check updates anything internally. ResumeListening does not start a measurement itself; it only lifts the hold. The next cycle then applies the ordinary due check, so a collector whose interval ran out during the pause is probably run in that cycle, while one whose interval is still running waits as usual.

The return values are meant to make repeated calls harmless and still informative. The first SuspendListening(LFJ) returns true, and a second one returns false and leaves the list with a single entry for LFJ. ResumeListening(LFJ) then returns true, and calling it again returns false because there is nothing left to lift. A null UID is refused by SuspendListening with false, so the list never contains a null entry.

Device removal has to end the pause. The negotiator passes removals on to this scheduler through NotifyDeviceRemoved, which currently looks up the collector for the UID and deletes it. If the hold outlived the removal, a device added again later under the same UID would stay silent, and nothing would explain why. Calling ResumeListening(instanceUID) at the start of that method clears the hold, and for a device that was never paused it does nothing. The summary of that method has to mention this step too.

Saving is the other lifetime question. SaveToXML currently writes nothing, and its comment says that there is nothing to save yet. A pause is a short-lived operator decision, and restoring it after a restart could leave a beacon unmonitored without anyone noticing. I keep the stored document as it is and extend the comment, so that the next reader knows the omission is deliberate.

For matching UIDs I use the == operator inside a predicate rather than List.Contains. Contains relies on Equals, while the neighbouring code compares UIDs with ==, as in the lookup in NotifyDeviceRemoved, and the two need not agree for DeviceUID. The small private helper IsOnHold takes the collector itself, so that both loops make the same comparison against its UID. There is no locking around the new list, and none around mrams_collectors in these loops either. If the new methods are to be called from a different thread than the scheduling cycle, that needs checking first.

Tests should pin down a few things with two due collectors in the list. Suspending one beacon clears its alarm and keeps it from running in both RunAcoustics and ForceMRAMSUpdate, while the other beacon still runs in both. Resuming makes the paused collector subject to the due check again. Removing a suspended device makes IsListeningSuspended return false for its UID. A double suspend followed by one resume must leave the beacon active, because that is the case in which a duplicate entry would show.

@@ -3,7 +3,9 @@
  * settings, and drives them together with an operational measurement object once per scheduling
  * cycle. RunAcoustics is the entry point. When the base task reports a device change, it first
  * refreshes the operational object's calls and rebuilds the collector list. It then runs whatever
- * is due and asks to be called again ten seconds later. UpdateCollectorList reads the two beacon
+ * is due, apart from collectors whose beacon is on hold, and asks to be called again ten seconds
+ * later. SuspendListening and ResumeListening set and lift that hold for one beacon at a time.
+ * UpdateCollectorList reads the two beacon
  * UIDs and drops listening collectors for any other device; then, for each beacon, it either
  * creates a listening collector or drops the existing one, depending on that beacon's collection
  * method.
@@ -34,6 +36,12 @@
         /// UpdateCollectorList removes only MyCollector entries and leaves other types in place.
         /// </summary>
         List<ISimpleCollector> mrams_collectors = new List<ISimpleCollector>();
+        /// <summary>
+        /// Beacons whose listening is on hold, each UID at most once and never null. It is kept
+        /// apart from mrams_collectors, so a hold outlives a collector that is dropped and later
+        /// created again for the same beacon.
+        /// </summary>
+        List<DeviceUID> m_suspendedBeacons = new List<DeviceUID>();
 
         #endregion Private
 
@@ -52,7 +60,69 @@
         }
 
         /// <summary>
-        /// Forces each listening collector to take a measurement straight away.
+        /// Puts listening for one beacon on hold and clears any alarm its collector has raised.
+        /// The collector stays in the list, but neither RunAcoustics nor ForceMRAMSUpdate runs it
+        /// until ResumeListening is called or the device is removed. The other beacon and the
+        /// operational measurements carry on. A beacon without a collector can be put on hold
+        /// too; the hold then applies as soon as it gets one.
+        /// </summary>
+        /// <returns>
+        /// True if the beacon is newly on hold, false if it already was or NodeUID is null.
+        /// </returns>
+        public bool SuspendListening(DeviceUID NodeUID)
+        {
+            if (NodeUID == null || IsListeningSuspended(NodeUID))
+            {
+                return false;
+            }
+
+            m_suspendedBeacons.Add(NodeUID);
+
+            // No new measurement arrives while the beacon is on hold, so an alarm left standing
+            // would only describe old data.
+            foreach (var item in mrams_collectors)
+            {
+                if (item != null)
+                {
+                    if (item.UID == NodeUID)
+                    {
+                        item.ClearAlarm();
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lifts the hold set by SuspendListening. No measurement is started here; the collector
+        /// runs again in the next cycle in which it is due.
+        /// </summary>
+        /// <returns>True if a hold was lifted, false if the beacon was not on hold.</returns>
+        public bool ResumeListening(DeviceUID NodeUID)
+        {
+            return m_suspendedBeacons.RemoveAll(a => a == NodeUID) > 0;
+        }
+
+        /// <summary>
+        /// Tells whether listening for the given beacon is on hold.
+        /// </summary>
+        public bool IsListeningSuspended(DeviceUID NodeUID)
+        {
+            return m_suspendedBeacons.Exists(a => a == NodeUID);
+        }
+
+        /// <summary>
+        /// Tells whether the collector serves a beacon that is on hold.
+        /// </summary>
+        bool IsOnHold(ISimpleCollector collector)
+        {
+            return m_suspendedBeacons.Exists(a => collector.UID == a);
+        }
+
+        /// <summary>
+        /// Forces each listening collector to take a measurement straight away, except those
+        /// whose beacon is on hold.
         /// </summary>
         public void ForceMRAMSUpdate()
         {
@@ -61,8 +131,9 @@
             foreach (var item in mrams_collectors)
             {
                 // The type test limits forcing to listening collectors, and the due check used in
-                // RunAcoustics is bypassed here.
-                if (item is MyCollector)
+                // RunAcoustics is bypassed here. A hold still counts, because the caller forces
+                // all collectors at once and has not asked for the suspended beacon in particular.
+                if (item is MyCollector && !IsOnHold(item))
                 {
                     // This would need to be kept under review if new types are added to the inheritence chain.
                     item.RunAcoustics();
@@ -227,7 +298,9 @@
 
             foreach (var item in mrams_collectors)
             {
-                if (item.IsDueForMeasurement())
+                // A beacon on hold is passed over before the due check, so its collector is not
+                // touched at all until the hold is lifted.
+                if (!IsOnHold(item) && item.IsDueForMeasurement())
                 {
                     item.RunAcoustics();
                 }
@@ -255,11 +328,14 @@
         }
 
         /// <summary>
-        /// Drops the first collector of any type for the removed device, then unsubscribes the
-        /// device through the base task.
+        /// Lifts any hold on the removed device and drops the first collector of any type for it,
+        /// then unsubscribes the device through the base task.
         /// </summary>
         public override void NotifyDeviceRemoved(DeviceUID instanceUID)
         {
+            // A hold left behind would keep the device silent if it is added again later.
+            ResumeListening(instanceUID);
+
             ISimpleCollector CollectorToDelete = null;
             CollectorToDelete = mrams_collectors.Find(a => a.UID == instanceUID);
             if (CollectorToDelete != null)
@@ -272,7 +348,9 @@
 
         public override void SaveToXML(ref System.Xml.XmlDocument doc, ref System.Xml.XmlElement root)
         {
-            // There is nothing to save yet !
+            // There is nothing to save yet ! Holds set by SuspendListening are left out on purpose:
+            // they last for the running session only, so no beacon stays unmonitored unnoticed
+            // after a restart.
         }
 
         public override void LoadFromXML(XmlDocument doc)
